An ONU multicast domain reports its number of ports as a single byte, but nothing stops the port list from growing past 255 entries. The count then silently wraps, so the packed domain announces fewer ports than it carries and whoever reads it loses its place in the data. A domain with too many ports should be refused with a clear error when it is constructed, when a port list is assigned, when it is cloned, and when it is packed, with nothing written in that last case. Domains with up to 255 ports must behave and pack exactly as today.

PortsCount takes Ports.Count and casts it to a byte, which is the width of the count that Pack writes and Unpack reads. That cast is harmless up to 255. Beyond that it drops the high bits without complaint, assuming the project builds with the usual unchecked arithmetic. Nothing in the constructors, in the Ports setter or at the top of Pack looks at how long the list is, so an oversized domain travels all the way to the wire as if it were valid.

The damage comes from the count and the entries disagreeing. With 300 ports, PortsCount returns 44, since 300 minus 256 is 44, while all 300 entries are still written. A reader takes 44 of them and treats the bytes of the other 256 as whatever comes next. With exactly 256 ports the count is 0, and the reader believes the domain has no ports at all. Domains also travel in lists, as the Domains property of the add message shows, so one oversized domain can spoil those after it.

The layout itself has to stay as it is. Widening the count to two bytes would remove the limit, but equipment on the other end and anything already saved depend on a one-byte count. Writing only the first 255 entries would keep the bytes consistent, yet it would quietly throw away configuration that somebody asked for. Refusing the domain is the only outcome that neither breaks the format nor hides a loss, so the limit becomes a named constant equal to byte.MaxValue and the code raises an error above it.

Pack is the place where the check is indispensable. Ports hands out a live list, and the setter stores the caller's own reference, so entries can arrive after any earlier check has passed. The GUI template does this: it calls AddRange on m.Ports directly, which never touches the setter. The check therefore sits at the start of Pack, before DomainID is written. If it came just before the count, the writer would already hold the earlier fields of a domain that is never completed.

I also want the mistake caught early where this class itself receives a whole list. Both full constructors append their ports with AddRange and can look at Ports.Count straight afterwards. Checking after the append rather than before matters for the IEnumerable overload, because counting the argument first would enumerate it twice, and a lazy sequence may not give the same items both times. If the check fails, the constructor throws and the half-built object is never handed to the caller.

In the setter the check goes after the comparison of MinimumEntries and MaximumEntries and before the assignment. A refused list leaves the current one in place and raises no PropertyChanged. Existing failures keep their order too: a list with the wrong bounds still gets the message about bounds, even if it is also too long. Clone assigns its copied list through that setter, so a domain whose list has been grown past 255 entries can no longer be cloned. That is a visible change, but a copy of something that cannot be packed has little use, and the comment in Clone should say so.

The exception types follow the situation. A list supplied to a constructor or to the setter is a bad argument, so ArgumentException fits and matches what the setter already throws for mismatched bounds. In Pack the argument is a writer and there is nothing wrong with it; the object's own state is at fault, so InvalidOperationException is the better choice. Both share one message that gives the actual number of entries and the maximum, so the person reading it knows how far over they are.

I leave the PortsCount getter returning what it returns now. Throwing from it would be unkind to anything that merely displays the property, and returning 255 for a longer list would just be a different wrong number. Its comment should admit that the value wraps for a longer list, and that Pack refuses such a list before the wrapped count can be written.

The boundary is where a test earns its keep. With 255 ports, construction, assignment, cloning and packing all succeed, and the count is 255 both before and after the change. With 256 ports the present code packs a count of 0, whereas the new code throws ArgumentException from either constructor and from the setter. A domain grown to 256 through Ports.Add should throw InvalidOperationException from Pack, and the stream should still have length zero. An empty list must still pass everywhere.

Two things remain to be confirmed. The default bounds of BoundedList may already limit the list to fewer entries, in which case its own error probably comes first and these checks are simply never reached. It is also worth checking how code that packs messages deals with an exception from Pack, since an oversized domain used to go through silently there. No domain that packs correctly today is affected, because the comparison is strictly greater than 255.

@@ -83,6 +83,8 @@
             // Appends to the list made by this() instead of replacing it, so the bound check in
             // the Ports setter never comes into play here.
             Ports.AddRange(ports);
+            // Checked after the append, so that a lazy sequence is enumerated only once.
+            CheckPortsArgument(Ports.Count, "ports");
         }
         
         /// <summary>
@@ -100,6 +102,36 @@
             EponVid                 = eponVid;
             UniVid                  = uniVid;
             Ports.AddRange(ports);
+            CheckPortsArgument(Ports.Count, "ports");
+        }
+
+        /// <summary>
+        /// Largest number of port entries a packed domain can carry, because the count that
+        /// precedes them is a single byte.
+        /// </summary>
+        private const int MaxPackedPorts = byte.MaxValue;
+
+        /// <summary>
+        /// Rejects a supplied port list that is too long for the count byte.
+        /// </summary>
+        /// <param name="count">Number of port entries supplied</param>
+        /// <param name="paramName">Name of the argument that supplied them</param>
+        private static void CheckPortsArgument(int count, string paramName)
+        {
+            if (count > MaxPackedPorts)
+            {
+                throw new ArgumentException(DescribeExcessPorts(count), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text shared by the argument check and Pack.
+        /// </summary>
+        /// <param name="count">Number of port entries found</param>
+        /// <returns>A message giving the actual and the largest allowed count</returns>
+        private static string DescribeExcessPorts(int count)
+        {
+            return string.Format("Ports has {0} entries, but at most {1} can be packed", count, MaxPackedPorts);
         }
 
 
@@ -254,7 +286,8 @@
             get 
             {
                 // Computed on every read from Ports.Count and narrowed to a byte, the width of the
-                // count that Pack writes and Unpack reads.
+                // count that Pack writes and Unpack reads. The value wraps if the list has been
+                // grown past MaxPackedPorts; Pack refuses such a list before writing anything.
                 return (byte)(Ports.Count);
             }
         }
@@ -288,6 +321,9 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");                    
                 }
                 
+                // A list too long for the count byte is refused before the current one is replaced.
+                CheckPortsArgument(value.Count, "value");
+
                 // The list itself is stored, not a copy, so later edits made through the caller's
                 // reference show up in this object.
                 ports                   = value;
@@ -356,8 +392,18 @@
         /// Packs this structure, starting at the current position of the writer
         /// </summary>
         /// <param name="writer">The writer to pack this instance into</param>
+        /// <exception cref="InvalidOperationException">
+        /// Ports has more entries than the count byte can express. Nothing has been written.
+        /// </exception>
         public override void Pack(BinaryWriter  writer)
         {
+            // Entries can be added to Ports directly, so the length is checked again here. Without
+            // this the count byte would wrap while every entry is still written after it.
+            if (this.Ports.Count > MaxPackedPorts)
+            {
+                throw new InvalidOperationException(DescribeExcessPorts(this.Ports.Count));
+            }
+
             // Field order here defines the wire layout, and Unpack must read in exactly this
             // order.
             writer.Write(this.DomainID);
@@ -400,6 +446,7 @@
             clone.UniVid            = this.UniVid;
             // Ports.Clone() goes through the Ports setter, so the cloned list must keep the
             // default bounds of the fresh instance's list, or the setter throws ArgumentException.
+            // The setter refuses a list longer than MaxPackedPorts in the same way.
             clone.Ports             = this.Ports.Clone();
             return clone;
         }
